The city layout test only checks where the first city lands. It never checks that each player gets exactly one starting city, or that no city sits on a sea tile. Yet keeping cities off the sea is what the test's name promises. A layout that drops a city into the water, or gives a camp two cities, would still pass. Both layouts the test builds should be checked for these properties.

CityLayoutFollowsWhereTheLandIs starts a game and swaps in a hand-made MapWaterAndland built by LandWithSea. It then reruns Loading.instance.inst_MapCity and looks only at the first cell holding a 1 in MapCity, via FirstCity. That asserts which layout was chosen (top right for the three-city case, bottom middle for the four-city case). It says nothing about the rest of the cities. The sea blocks exist so that some layouts become invalid, but nothing confirms that the chosen layout actually avoided them.

I want a second, layout-independent check next to FirstCity. It walks the whole MapCity grid and treats every non-zero cell as a city of camp value minus one, which is the encoding the first test documents. It asserts that the camp is in range, that the matching MapWaterAndland cell is not 1 (1 means water, as the first test compares), and that every camp from 0 to count − 1 gets exactly one city. The three-player game picks camps 0, 1, 2 and the four-player game picks 0 to 3, so the expected counts are 3 and 4 and the camps are contiguous. I considered folding this into FirstCity, but FirstCity answers a different question and returns a position the existing assertions rely on. A separate helper keeps those assertions untouched.

Take the first case. LandWithSea(15, 4, 1, 10) marks x 1..4 with y 1..4 and y 10..13 as sea. Suppose the generator placed camp 0 at (12, 12) and camp 1 at (2, 11). Today the test passes, because only (12, 12) is inspected. With the new check, the walk reaches (2, 11) and fails with the message "(2.0, 11.0, 0.0)", pointing straight at the bad tile. Now suppose camp 2 got two cities and camp 1 none. Today that also passes; the new check fails on the per-camp count.

Edge cases are few. MapCity may well be smaller than the 15×15 or 18×18 water map, since its size probably follows the map width. Indexing water by the city grid's bounds stays safe as long as the water map is at least as large. Both test maps are deliberately large, so that holds here. A cell outside the expected camp range trips Assert.InRange before it can index perCamp, so a stray value yields a clear failure instead of an IndexOutOfRangeException. Whether inst_MapCity clears cities left from the earlier StartNewGame still has to be checked. The existing FirstCity assertion already relies on the regenerated grid, so it is probably rebuilt.

The helper is called right after each existing FirstCity assertion, with 3 and then 4. No existing assertion changes, and the earlier checks still run first, so a wrong layout choice keeps reporting the same position message as before.

@@ -91,6 +91,27 @@
         return new Vector3(-1, -1, 0);
     }
 
+    // cities 中恰有 count 座城，阵营 0..count-1 各一座，且都不在海上
+    static void AssertCitiesOnLand(int[,] cities, int[,] water, int count)
+    {
+        int[] perCamp = new int[count];
+        for (int x = 0; x < cities.GetLength(0); x++)
+        {
+            for (int y = 0; y < cities.GetLength(1); y++)
+            {
+                if (cities[x, y] == 0) continue;
+                int camp = cities[x, y] - 1;
+                Assert.InRange(camp, 0, count - 1);
+                Assert.True(water[x, y] != 1, new Vector3(x, y, 0).ToString());
+                perCamp[camp]++;
+            }
+        }
+        foreach (int n in perCamp)
+        {
+            Assert.Equal(1, n);
+        }
+    }
+
     [Fact]
     public void CityLayoutFollowsWhereTheLandIs()
     {
@@ -102,6 +123,7 @@
         Loading.instance.inst_MapCity();
         Vector3 first = FirstCity(settings.MapCity);
         Assert.True(first.x >= 9 && first.y >= 9, first.ToString());
+        AssertCitiesOnLand(settings.MapCity, settings.MapWaterAndland, 3);
 
         // 四座城：四角有海时取菱形布局，第一座城在下边中间
         StartNewGame(false, new[] { "Player/Four" }, 0, 1, 2, 3);
@@ -111,6 +133,7 @@
         Loading.instance.inst_MapCity();
         first = FirstCity(settings.MapCity);
         Assert.True(first.x >= 6 && first.x <= 12, first.ToString());
+        AssertCitiesOnLand(settings.MapCity, settings.MapWaterAndland, 4);
     }
 
     [Fact]
